The mountain walk review checks the rest lanterns at night on lunar days 0 and 14 only. Nothing in between, such as a half moon, can be reviewed without changing the source. Let whoever launches the run name the lunar days with `-havenMountainLunarDays` followed by a comma-separated list, for example `0,7,14,21`. Accept whole days from 0 to 28. Malformed, out-of-range or repeated days must fail the review before the walk starts. Each night needs its own picture, and the closing proof line should state which days were checked. Without the option, the same two nights and picture names remain.

The night part of the mountain run loops over a literal pair, lunar days 0 and 14. For each one it sets the clock to time 0, sets the lunar day, and then checks the rest lights before taking a picture. The darkest and brightest nights are sensible defaults, but they are also the only nights the run can examine. Anyone who wants to see the lantern pools under a half moon has to alter the loop.

The picture name is tied to the same assumption. The capture call asks whether the day is 0 and otherwise uses the full moon name. With exactly two days that is correct. With a third it would be wrong: day 7 would be saved as Mountain-party-rest-full-moon, and day 14 would then ask for that same name. So widening the list is not enough on its own, because the naming has to stop treating every day other than 0 as full.

I want the days to come from the launch arguments. Start chooses between the coroutines and calls RunMountainWalkingParty without parameters, so I keep that signature and read the arguments inside the class. The option is a flag followed by one value, since a list of days does not fit a bare switch. A fixed switch that adds the two quarter moons would be smaller, but it would only replace one hard-coded list with another, and the next person curious about a thin crescent would be stuck again.

The list is read as the first thing in the coroutine, ahead of the scene load. Reading it at the loop would be simpler to follow locally, but the loop comes after the whole expedition, and a typing mistake should not cost a full walk before it is noticed. The parsed array stays in a local, which the coroutine keeps across its yields, so both the loop and the closing log line can use it.

Validation goes through Require, like every other expectation in this review. Each entry has to be plain digits and no greater than 28. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused and the machine's locale plays no part. The absence of a sign already rules out negative days, which is why only the upper limit needs a comparison. The limit keeps the request within one lunar cycle. SetLunarDay probably wraps or clamps larger values, but that still has to be checked, and I would rather refuse 40 than save a picture labelled with a day the sky may not show.

Repeats are refused as well. Two visits to day 7 would produce two captures under one name, and probably the second would replace the first while the proof line claimed two nights. The comparison is made on the parsed number, so 7 and 07 count as the same day. It searches only the part of the array already filled, because the untouched slots hold 0 and would otherwise make a first, legitimate day 0 look like a duplicate.

Take a launch with no option. Today the loop visits 0 and then 14, and the pictures are Mountain-party-rest-new-moon and Mountain-party-rest-full-moon. Afterwards the reader returns the same pair before it reaches any Require call, so no extra expectation is recorded, and the naming helper gives the same two names in the same order. The one difference is at the end of the proof line, which gains lunarDays=0,14.

Now take `-havenMountainLunarDays 0,7,14,21`. Today the argument has no effect on this loop, and the run covers 0 and 14. Afterwards it covers four nights in the order given. Days 0 and 14 keep their familiar picture names, while the others become Mountain-party-rest-lunar-day-7 and Mountain-party-rest-lunar-day-21. The proof line then ends with lunarDays=0,7,14,21. I keep the caller's order instead of sorting, because the order in which the moon changes may itself be worth reviewing.

The awkward inputs are mostly about a missing or broken value. If the flag is the last argument, the list is treated as empty text, which splits into one empty entry and fails the day check. If another flag follows directly, that flag is taken as the value and fails too. An unquoted `0, 7` reaches the program as two arguments, so the value is `0,` and its empty second entry fails. The case I cannot catch is `0 7` without any comma: it reads as day 0 alone, and the stray 7 is left over. The proof line at least shows that only day 0 was covered.

The lighting expectation itself stays as strict as it is, with the same message, and it applies to each chosen night. I do not relax anything for intermediate phases: the lanterns are practical sources, and at time 0 they should probably be lit whatever the moon is doing. If a half moon behaves differently, that is exactly the finding this option is meant to bring out. The clock is still released after the loop by the existing lines, so a longer list needs no additional cleanup.

The comment above the loop names days 0 and 14 as the fixed pair, which stops being true, so it has to describe the chosen list and its default. The description at the top of the file should mention the option as well, since that is where a reader learns what the mountain coroutine covers. I place the new field at the very end of the proof line, so anything that matches its beginning continues to work.

For checking, I would pin down four things. A run without the option must keep its two nights and both names. A list such as 0,7,14,21 must yield four distinct captures and the matching proof field. The values 29, -1, 7,7 and an absent list must each fail before the scene is loaded. Finally, a list containing only 0 must pass, because that is the input a careless duplicate search would reject.

@@ -7,6 +7,8 @@
  * mountain routes, and checks warning reading, rest choice, rest lighting and reload persistence.
  * ObserveMountainRecovery shares mountainActorNames and mountainRelocation with that coroutine and
  * is subscribed there, and OnDestroy removes it again.
+ * The mountain run checks its rest lighting on lunar days 0 and 14. Launching with
+ * "-havenMountainLunarDays 0,7,14,21" checks the listed days instead, in the order given.
  */
 using System.Linq;
 using UnityEngine;
@@ -234,6 +236,51 @@
             if (message.StartsWith("DRAGONETTE_FOLLOW_TELEPORT") && System.Linq.Enumerable.Any(
                 mountainActorNames, n => message.Contains("name='" + n + "'"))) mountainRelocation = message;
         }
+
+        // The argument after this flag is a comma-separated list of whole lunar days.
+        const string MountainLunarDaysFlag = "-havenMountainLunarDays";
+        // Requested days stay within one lunar cycle, so a picture's day is the day that was set.
+        const int LastMountainLunarDay = 28;
+
+        /// <summary>
+        /// Days 0 and 14 are returned when the flag is absent. Otherwise every listed entry must be
+        /// a plain number within the cycle and may appear only once. A missing list reads as one
+        /// empty entry and fails the same check.
+        /// </summary>
+        int[] ReadMountainReviewMoons()
+        {
+            string[] arguments = System.Environment.GetCommandLineArgs();
+            int at = System.Array.IndexOf(arguments, MountainLunarDaysFlag);
+            if (at < 0) return new[] { 0, 14 };
+            string list = at + 1 < arguments.Length ? arguments[at + 1] : "";
+            string[] entries = list.Split(',');
+            int[] moons = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // NumberStyles.None refuses signs and spaces, so no negative day gets through.
+                bool isDay = int.TryParse(entries[i], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out int moon);
+                Require(isDay && moon <= LastMountainLunarDay,
+                    MountainLunarDaysFlag + " lists whole lunar days from 0 to " + LastMountainLunarDay +
+                    "; entry='" + entries[i] + "'");
+                // Only the filled part is searched, because unfilled slots still hold 0.
+                Require(System.Array.IndexOf(moons, moon, 0, i) < 0,
+                    MountainLunarDaysFlag + " lists each lunar day once; day=" + moon);
+                moons[i] = moon;
+            }
+            return moons;
+        }
+
+        /// <summary>
+        /// The new and full moon keep their own picture names. Any other day is named by number.
+        /// </summary>
+        static string MountainMoonCaptureName(int moon)
+        {
+            if (moon == 0) return "Mountain-party-rest-new-moon";
+            if (moon == 14) return "Mountain-party-rest-full-moon";
+            return "Mountain-party-rest-lunar-day-" + moon;
+        }
+
         /// <summary>
         /// The handler is detached here because RunMountainWalkingParty subscribes it. Removing a
         /// delegate that was never added has no effect.
@@ -245,6 +292,8 @@
 
         System.Collections.IEnumerator RunMountainWalkingParty()
         {
+            // The requested lunar days are read first, so a mistyped list fails before the walk.
+            int[] moons = ReadMountainReviewMoons();
             // After the fresh load, social automation is configured the same way as in the journey
             // run, and timeScale is reset before the owners are read.
             yield return SceneManager.LoadSceneAsync("CartoonDargonVerySmall");
@@ -408,10 +457,11 @@
             }
             yield return Capture("Mountain-party-rest-day");
             FantasyDayNightController clock = FantasyDayNightController.Active;
-            // Lunar days 0 and 14 are each checked at time 0. Twenty driven physics frames let the
-            // rest lighting react before every light is checked for point type, range 18,
-            // intensity 12, no shadows, and a visible pool.
-            foreach (int moon in new[] { 0, 14 })
+            // Each lunar day chosen for this run is checked at time 0. These are days 0 and 14
+            // unless the launch arguments list others. Twenty driven physics frames let the rest
+            // lighting react before every light is checked for point type, range 18, intensity 12,
+            // no shadows, and a visible pool.
+            foreach (int moon in moons)
             {
                 clock.SetTimeOfDay(0f);
                 clock.SetLunarDay(moon);
@@ -426,7 +476,7 @@
                     System.Linq.Enumerable.All(restLighting.GetComponentsInChildren<StablePracticalLightPool>(),
                         p => p.PoolRenderer.enabled && p.Source.enabled),
                     "lunar rest uses four original visible canonical practical sources with fitted pools");
-                yield return Capture(moon == 0 ? "Mountain-party-rest-new-moon" : "Mountain-party-rest-full-moon");
+                yield return Capture(MountainMoonCaptureName(moon));
             }
             // The lunar override is cleared and the clock returned to midday before any return
             // walk.
@@ -474,7 +524,8 @@
                 "scene unload releases all owned fitted rest meshes instead of accumulating them");
             Require(AudioListener.volume == 0f, "full-party mountain review is silent");
             Debug.Log("MOUNTAIN_WALKING_PROOF samples=" + mountainWalkingSamples +
-                " initialLandingControlled=True continuousOuterRoute=True oceanTripProven=False manualInput=False");
+                " initialLandingControlled=True continuousOuterRoute=True oceanTripProven=False manualInput=False" +
+                " lunarDays=" + string.Join(",", moons));
         }
     }
 }
